The elliptical head carries an entered minimum thickness, a calculated one and the thickness required for pressure and corrosion allowance, but nothing relates them. A user can type a minimum thickness below the required one and the head gives no sign of it. Give bound views the margin between the minimum thickness in force and the pressure thickness, plus a yes/no answer on whether the head is too thin. An entered value takes precedence over the calculated one. Both must stay current through edits, recalculation and unit changes, ignore rounding noise, and stay out of saved files.

The head holds three thicknesses that belong together. MinimumThicknessInput is what the user types, MinimumThicknessCalculated is what the calculation fills in, and PressureThickness is, by its own description, the minimum that is required for pressure and corrosion allowance. Each setter stores its value and raises a notification for its own name only. Nothing compares the three, so the one question a designer asks of them, whether the head is thick enough, has to be answered by eye.

That matters most when the user overrides the calculation. Take a calculated minimum thickness of 0.5, a pressure thickness of 0.375 and a typed input of 0.25. Today the input setter stores 0.25, raises MinimumThicknessInput and stops. A view shows three correct numbers, and the fact that the head is 0.125 short is left for the reader to spot.

I want two read-only values on the head: PressureThicknessMargin, the minimum thickness in force less the pressure thickness, and IsBelowPressureThickness, which a view can bind a warning to. For the figures above the margin is -0.125 and the flag is true. If the user clears the input, the calculated 0.5 takes over, the margin becomes 0.125 and the flag turns false.

The minimum thickness in force is the input when there is one and the calculated value otherwise. The mapper sends MinimumThicknessInput to the head as ThicknessInput and fills MinimumThicknessCalculated from ThicknessCalc, so the two really are an override and its fallback. I do not take the larger or smaller of the pair, because either choice would hide a typed value in some cases, and the typed value is the one that most needs checking.

The alternative is to reject a thin value in the MinimumThicknessInput setter. I decide against it. The setter accepts any number today, and the pressure thickness can arrive later or change after the input is typed, so a check at the moment of typing would be both too strict and too early. A derived value judges whatever the current numbers are and leaves the user free to keep a thin head while adjusting the design.

Storing the margin in a field is the other option, and I avoid it too. A stored margin would need recomputing wherever one of the three thicknesses changes, and it could go stale. Computing it in the getter leaves only the notifications to get right. The three thickness setters each call one small helper after their own notification, and that helper raises both new names. It uses the single-argument OnPropertyChanged, because the form with the leading true is kept for values the user sets, and these two are results.

Missing values need no branches. Subtraction on nullable doubles gives null when either side is null, so a head that has not been calculated yet has no margin. A comparison with a null operand is false, so the flag stays off as well. That is the behaviour I want: an unknown requirement is not a failed one, and a fresh head should not open with a warning. A view that has to tell unknown from fine can look at the margin for null.

Rounding does need care. Suppose the requirement is a sum such as 0.1 plus 0.2, which in double arithmetic is slightly more than 0.3, and the user types 0.3. The raw margin is then about -5.6e-17, and a plain comparison with zero would call the head too thin. I allow a shortfall of 1e-9 of the pressure thickness, here 3e-10, before the flag turns on. The allowance is a fraction and not a fixed length, because these values change unit and a fixed length would mean something different in each. The margin itself is reported as computed, without any rounding.

Unit changes are the subtle part. ThicknessUom takes a list of property names, and it probably reads and writes those properties by name. The margin has no setter, so I leave it out of that list and say why in the comment there. Once the minimum thickness and the pressure thickness are both in the new unit, their difference is too.

If the controller does write through the setters one at a time, there is a brief moment when one thickness is converted and the other is not, and the margin raised then means nothing. I cannot be certain it goes through the setters at all, which still has to be checked. So SetUomSystem raises both names once more after the base and the nested calculation view model have been handled. Bound views then finish on a margin taken from converted values either way, and the worst cost is a redundant notification.

Both new properties get JsonIgnore. They can always be recomputed, and the serializer would otherwise probably write the public getters into saved parts. The three thickness properties keep their values, their early return on an equal value and their own notification, which still comes first. The assignments the mapper makes to MinimumThicknessCalculated and PressureThickness therefore work as before. The only thing an existing listener can notice is two more property names being announced.

A test should set the calculated value to 0.5, the pressure thickness to 0.375 and the input to 0.25, expect -0.125 and true, then clear the input and expect 0.125 and false. It should check that either side missing gives a null margin and a false flag, and that 0.3 against 0.1 plus 0.2 is not flagged. It should confirm that each of the three setters announces both names on a real change and neither on a repeated value. Finally, it should switch units, expect the margin to match the converted thicknesses after the last notification, and check that neither name appears in the serialized JSON.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Lists the names of the length-like properties whose unit this controller handles. The
         /// joint efficiency pair is not in the list, so a unit change leaves those values alone.
+        /// PressureThicknessMargin is a length too, but it has no setter and is worked out from
+        /// listed values, so it stays out of the list and follows them into the new unit.
         /// JsonIgnore keeps the controller out of saved JSON.
         /// </summary>
         [JsonIgnore]
@@ -81,6 +83,48 @@
 
         #endregion
 
+        #region Thickness check
+        /// <summary>
+        /// The shortfall, as a fraction of the pressure thickness, that still counts as rounding
+        /// noise. It is a fraction because a fixed length would mean something else in each unit.
+        /// </summary>
+        private const double ThicknessCheckTolerance = 1e-9;
+
+        /// <summary>
+        /// The minimum thickness in force less the pressure thickness. MinimumThicknessInput takes
+        /// precedence, and MinimumThicknessCalculated counts only when the input is null. For
+        /// example, input 0.25 with calculated 0.5 and pressure thickness 0.375 gives -0.125, and
+        /// clearing the input gives 0.125. The result is null while either side is missing.
+        /// JsonIgnore keeps this derived value out of saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Thickness margin", Description = "The minimum thickness of the head less the pressure thickness.")]
+        public double? PressureThicknessMargin
+        {
+            get
+            {
+                double? minimumThickness = MinimumThicknessInput ?? MinimumThicknessCalculated;
+                return minimumThickness - PressureThickness;
+            }
+        }
+
+        /// <summary>
+        /// True when the minimum thickness in force falls short of the pressure thickness by more
+        /// than rounding noise. An unknown margin gives false, so a head that has not been
+        /// calculated yet shows no warning.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBelowPressureThickness
+        {
+            get
+            {
+                // A comparison with a null operand is false, which covers the unknown margin.
+                return PressureThicknessMargin < -ThicknessCheckTolerance * PressureThickness;
+            }
+        }
+
+        #endregion
+
         #region Properties
         [Display(Name = "Minimum thickness", Description = "The minimum thickness of the head.")]
         public double? MinimumThicknessInput
@@ -97,6 +141,7 @@
                 // Input setters pass true to the base overload, while Calculated setters call the
                 // single-argument form. Keep that split when adding new pairs.
                 OnPropertyChanged(true, nameof(MinimumThicknessInput));
+                NotifyThicknessCheckChanged();
             }
         }
 
@@ -109,6 +154,7 @@
                     return;
                 _thicknessPurchasedCalculated = value;
                 OnPropertyChanged(nameof(MinimumThicknessCalculated));
+                NotifyThicknessCheckChanged();
             }
         }
 
@@ -147,6 +193,7 @@
                     return;
                 _pressureThickness = value;
                 OnPropertyChanged(nameof(PressureThickness));
+                NotifyThicknessCheckChanged();
             }
         }
 
@@ -243,6 +290,20 @@
             // The base is converted first, then the same args go to the nested calculation view
             // model, so both use one unit system.
             CodeCalcViewModel.SetUomSystem(args);
+            // While the thicknesses are converted one by one, the margin can mix two units. Raising
+            // it again here leaves bound views with the margin between converted values.
+            NotifyThicknessCheckChanged();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the minimum and pressure thicknesses. Every setter
+        /// that feeds them calls this after its own notification. The plain overload is used
+        /// because these are results and not user input.
+        /// </summary>
+        private void NotifyThicknessCheckChanged()
+        {
+            OnPropertyChanged(nameof(PressureThicknessMargin));
+            OnPropertyChanged(nameof(IsBelowPressureThickness));
         }
         #endregion
     }
